Surface polygons from SurfacePolyExtractor can stretch outside the picture and spill into neighbouring surfaces. A seam that is only partly visible keeps its off-screen endpoint, and a seam that misses the picture entirely can still contribute points. When a seam itself crosses from one image border to another, frame corners on its far side are added too, so a back wall can swallow the ceiling strip above it. Every returned point should lie within the image, and the outline should stay on the surface's own side of its seams, even when only one seam is visible. Highlights and computed centre positions depend on this outline.

PolyForSurface collects seam endpoints, sorts them clockwise, and has AddCornersToPoly supply frame corners where the outline leaves one border and returns on another. Two separate inaccuracies feed into that. The endpoints may lie outside the picture, and the corner step cannot tell a side that follows the frame from a side that is a seam. Both distort the same outline, so I want to solve them together.

The first cause is the test in AddSeamSegmentsToPoly. It rejects a segment only when both endpoints are beyond the same border. Anything else goes into the list unchanged, and the comment there says outright that a partly outside segment keeps its outside endpoint. That endpoint is where the room corner projects, not where the seam leaves the picture.

That difference matters beyond a few stray pixels. Take a 640 by 480 image and a segment from (200, 100) to (-10, -200). It crosses the top border at (130, 0), yet today the list receives (-10, -200), which is beyond the left border as well as the top one. Whichever border that point gets assigned follows from the far endpoint rather than from the crossing, so the corner step may reason about the wrong border.

The same test also lets through segments that never touch the picture. From (-50, 50) to (50, -100), the endpoints do not share a side on which both are outside, so both are kept. At x = 0 that segment is already at y = -25, so nothing of it is visible. It should contribute no points at all.

The second cause sits in AddCornersToPoly. Whenever two consecutive points touch different borders, it asks PointsBetweenEdges for corners. That is right when the side runs along the frame and wrong when the side is a seam cutting straight across. The surface type is passed into that lookup, but the loop itself knows nothing about which pairs of points a seam connects.

A back wall wider than the view shows it. Suppose its ceiling seam projects from (-50, 100) to (700, 100) and its floor seam from (-50, 400) to (700, 400). The side from left to right along the ceiling seam counts as a trip between borders and picks up the two top corners, and the return along the floor seam picks up the two bottom ones. The result covers the full frame height, ceiling and floor strips included, with points at x = -50 and x = 700 besides.

With the new behaviour the ceiling seam becomes (0, 100) to (640, 100) and the floor seam (0, 400) to (640, 400). Both crossings are recognised as seams, and the remaining two sides each stay on a single border, so no corner is added. The polygon is exactly the rectangle between the seams. Normalized, its x values run from 0 to 1, where today they run from about -0.08 to 1.09.

For the cutting I use a parametric clip against the four borders, keeping the fraction at which the segment enters and the fraction at which it leaves. Clamping the endpoint coordinates directly would be shorter, but it would change the slope of the seam: (-10, -200) would become (0, 0) instead of (130, 0). A segment parallel to a border needs only a check of which side it is on, and one lying exactly on the border remains visible, consistent with the strict comparisons used now.

Endpoints already inside the frame must be passed through exactly as they are converted today. The list drops duplicates by matching coordinates, and neighbouring seams share room corners, so recomputing an untouched endpoint from a fraction could produce two nearly equal points. I therefore compute a new point only where a cut actually happens, and clamp that one so rounding cannot leave it a hair outside. When a shared corner is off-screen, its two seams now give two separate crossings, which is what the outline needs.

For the corner step I considered adding more exceptions per surface type inside the lookup. That does not hold up, because the same surface and the same pair of borders can be joined by a seam in one view and by the frame in another. Remembering the visible part of each seam answers the question directly: if the two consecutive points are the ends of one seam, no corners belong between them. With more than two points the direction of the match is irrelevant, since neighbours on the sorted outline are joined only once.

Exactly two points is the awkward case. The loop then visits the same pair in both directions, and ignoring both would leave a bare line. Only the direction in which the seam bounds the surface clockwise may be skipped; the way back must follow the frame. So each stored seam is put in that order: a surface below its seam has it running left to right, a surface above has it right to left, and for the two upright back seams the order follows from whether the surface is to the right or the left.

With only the back wall's ceiling seam visible, from (0, 100) to (640, 100), both directions currently ask for corners, and the wall probably claims the whole frame. Under the new rule the left-to-right pass is the seam and adds nothing, while the right-to-left pass brings in the two bottom corners. The outline becomes (0, 100), (640, 100), (640, 480), (0, 480), which is the part below the ceiling line. The up, down, left and right reasoning assumes a roughly upright camera; a strongly tilted one could still mislead it in the two-point case.

Callers need no change, because the public signatures stay as they are. PainterSelectedSurfaceFeedback asks for flipped, normalized points and will now get values between 0 and 1, and RoomManager's centre calculation starts from the trimmed outline, so its positions can shift for partly visible surfaces. A surface whose seams all miss the picture now yields an empty list more often. That result already exists today when every seam is rejected, but how the centroid helper copes with it still has to be checked.

A test should pin down the wide back wall in full, comparing the set of points rather than just the count, and the single ceiling seam for both the back wall and the ceiling so that both sides are covered. I would add the segment that crosses at (130, 0), the one that passes outside the frame without entering it, and a room whose seams are entirely visible, where the polygon must equal today's. A last case with two seams sharing an on-screen corner should confirm that the corner still appears only once.

@@ -1,9 +1,10 @@
 /*
  * Builds an image-space polygon for one room surface out of its projected seam lines, then turns
  * that polygon into a world position on the surface. PolyForSurface looks up which seams bound the
- * surface type and collects each seam proxy's projected endpoints. It sorts them clockwise around
- * their average and inserts image corners wherever the outline runs along the frame between two
- * borders, then optionally flips y and normalizes. GetCentralPosition takes that polygon in pixel
+ * surface type, clips each seam proxy's projected segment to the frame and collects its endpoints.
+ * It sorts them clockwise around their average and inserts image corners wherever the outline runs
+ * between two borders along the frame rather than along a seam, then optionally flips y and
+ * normalizes. GetCentralPosition takes that polygon in pixel
  * coordinates with a top-left origin, finds its centroid and casts a camera ray through it against
  * the surface's layer. It then pushes the hit point away from adjacent surfaces by a margin.
  * Corner points and debug colours are cached per instance on first use; the surface-to-seam table
@@ -71,8 +72,8 @@
 
   /// <summary>
   /// Returns an empty list when the surface type has no seam entry or fewer than two distinct
-  /// endpoints survive culling; otherwise pixel coordinates with a top-left origin unless the flags
-  /// say otherwise.
+  /// endpoints survive clipping; otherwise points within the image frame, in pixel coordinates with
+  /// a top-left origin unless the flags say otherwise.
   /// </summary>
   public List<Point> PolyForSurface (SurfaceManager.SurfaceType surfaceType, bool topLeftIsOrigin = true, bool normalized = false)
   {
@@ -86,8 +87,12 @@
       return polyPts;
     }
 
+    // The visible part of each seam is remembered so that corner insertion can tell a side that
+    // follows a seam from one that follows the frame.
+    List<ClippedSeam> seams = new List<ClippedSeam>();
+
     foreach (EdgeType.EdgeCode edge in edges) {
-      AddSeamSegmentsToPoly (edge, ref poly);
+      AddSeamSegmentsToPoly (edge, surfaceType, ref poly, ref seams);
     }
 
     // Fewer than two points cannot describe an outline, and the later averaging needs a non-empty
@@ -105,7 +110,7 @@
 
     // Corner insertion compares each point with its successor, so it needs the clockwise order
     // established just above.
-    polyPts = AddCornersToPoly (polyPts, surfaceType);
+    polyPts = AddCornersToPoly (polyPts, seams, surfaceType);
 
     // Done after corner insertion because PointOnEdge and the corner table assume a top-left
     // origin; e.g. with height 480, y = 100 becomes 380.
@@ -158,7 +163,7 @@
   /// Reads from poly while inserting into a copy. The final clockwise sort re-places every point,
   /// so the insertion index only has to keep the list valid.
   /// </summary>
-  private List<Point> AddCornersToPoly(List<Point> poly, SurfaceManager.SurfaceType surfaceType)
+  private List<Point> AddCornersToPoly(List<Point> poly, List<ClippedSeam> seams, SurfaceManager.SurfaceType surfaceType)
   {
     List<Point> polyCornered = DeepCopyList (poly);
     int added = 0;
@@ -174,8 +179,10 @@
       ImageEdge eEdge = PointOnEdge (next);
 
       // A side whose endpoints touch two different borders must travel along the image frame,
-      // which means passing one or more corners.
-      if (sEdge != ImageEdge.None && eEdge != ImageEdge.None && sEdge != eEdge)
+      // which means passing one or more corners, unless a seam joins the endpoints directly. With
+      // only two points the same seam is met in both directions, and just one of them is the seam.
+      if (sEdge != ImageEdge.None && eEdge != ImageEdge.None && sEdge != eEdge &&
+          !IsSeamSide(curr, next, seams, poly.Count > 2))
       {
         List<Point> cornerPoints = PointsBetweenEdges(sEdge, eEdge, surfaceType);
         if (cornerPoints.Count > 0) {
@@ -377,10 +384,125 @@
   }
 
   /// <summary>
-  /// Adds both endpoints of one seam's projected segment, unless the proxy is missing, the
-  /// projection fails, or the whole segment lies beyond a single image border.
-  /// </summary>
-  private void AddSeamSegmentsToPoly(EdgeType.EdgeCode edge, ref List<Vector2> poly)
+  /// Visible part of one seam, ordered from Start to End the way a clockwise walk around the
+  /// surface follows it.
+  /// </summary>
+  private struct ClippedSeam
+  {
+    public readonly Vector2 Start;
+    public readonly Vector2 End;
+
+    public ClippedSeam(Vector2 start, Vector2 end)
+    {
+      Start = start;
+      End = end;
+    }
+  }
+
+  /// <summary>
+  /// True when the side from curr to next is itself a seam; eitherDirection also accepts a seam
+  /// stored the other way round.
+  /// </summary>
+  private bool IsSeamSide(Point curr, Point next, List<ClippedSeam> seams, bool eitherDirection)
+  {
+    Vector2 a = new Vector2((float)curr.x, (float)curr.y);
+    Vector2 b = new Vector2((float)next.x, (float)next.y);
+
+    foreach (ClippedSeam seam in seams)
+    {
+      if ((seam.Start == a && seam.End == b) ||
+          (eitherDirection && seam.Start == b && seam.End == a))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Whether a clockwise walk around the surface follows the seam from start to end. Assumes an
+  /// upright camera, with y growing downward.
+  /// </summary>
+  private bool RunsClockwise(EdgeType.EdgeCode edge, SurfaceManager.SurfaceType surfaceType, Vector2 start, Vector2 end)
+  {
+    switch (edge)
+    {
+      // The back wall lies right of this seam and is walked upward; the left wall downward.
+      case EdgeType.EdgeCode.LeftBack:
+        return (surfaceType == SurfaceManager.SurfaceType.BACKWALL) == (end.y < start.y);
+      // The back wall lies left of this seam and is walked downward; the right wall upward.
+      case EdgeType.EdgeCode.RightBack:
+        return (surfaceType == SurfaceManager.SurfaceType.BACKWALL) == (end.y > start.y);
+      // The floor lies below its seams and is walked left to right; walls right to left.
+      case EdgeType.EdgeCode.BackFloor:
+      case EdgeType.EdgeCode.LeftFloor:
+      case EdgeType.EdgeCode.RightFloor:
+        return (surfaceType == SurfaceManager.SurfaceType.FLOOR) == (end.x > start.x);
+      // The ceiling lies above its seams and is walked right to left; walls left to right.
+      default:
+        return (surfaceType == SurfaceManager.SurfaceType.CEILING) == (end.x < start.x);
+    }
+  }
+
+  /// <summary>
+  /// Cuts a segment down to the part inside the image; returns false when no part of it is. An
+  /// endpoint already inside is kept exactly, so seams sharing a corner still report equal points.
+  /// </summary>
+  private bool ClipToImage(LineSegment segment, out Vector2 start, out Vector2 end)
+  {
+    double x = segment.Pt1.x;
+    double y = segment.Pt1.y;
+    double dx = segment.Pt2.x - x;
+    double dy = segment.Pt2.y - y;
+
+    // Fractions of the segment's length at which it enters and leaves the frame.
+    double enter = 0.0;
+    double leave = 1.0;
+
+    bool visible = ClipAgainstBorder(-dx, x, ref enter, ref leave) &&
+                   ClipAgainstBorder(dx, imageSize.x - x, ref enter, ref leave) &&
+                   ClipAgainstBorder(-dy, y, ref enter, ref leave) &&
+                   ClipAgainstBorder(dy, imageSize.y - y, ref enter, ref leave);
+
+    start = enter > 0.0 ? ClampToImage(x + enter * dx, y + enter * dy) : new Vector2((float)x, (float)y);
+    end = leave < 1.0 ? ClampToImage(x + leave * dx, y + leave * dy) : new Vector2((float)segment.Pt2.x, (float)segment.Pt2.y);
+    return visible;
+  }
+
+  /// <summary>
+  /// outward is the segment's travel toward the border, distance how far inside it the segment
+  /// starts; returns false once nothing is left between enter and leave.
+  /// </summary>
+  private bool ClipAgainstBorder(double outward, double distance, ref double enter, ref double leave)
+  {
+    // Parallel to the border: either wholly inside it or wholly beyond it.
+    if (outward == 0.0)
+    {
+      return distance >= 0.0;
+    }
+
+    double crossing = distance / outward;
+    if (outward < 0.0)
+    {
+      enter = System.Math.Max(enter, crossing);
+    }
+    else
+    {
+      leave = System.Math.Min(leave, crossing);
+    }
+    return enter <= leave;
+  }
+
+  private Vector2 ClampToImage(double x, double y)
+  {
+    return new Vector2(Mathf.Clamp((float)x, 0f, imageSize.x), Mathf.Clamp((float)y, 0f, imageSize.y));
+  }
+
+  /// <summary>
+  /// Adds both ends of the visible part of one seam's projected segment and records that part in
+  /// seams, unless the proxy is missing, the projection fails, or the segment misses the image.
+  /// </summary>
+  private void AddSeamSegmentsToPoly(EdgeType.EdgeCode edge, SurfaceManager.SurfaceType surfaceType, ref List<Vector2> poly, ref List<ClippedSeam> seams)
   {
     if (!proxies.ContainsKey(edge))
     {
@@ -392,19 +514,16 @@
     LineSegment imageSpaceEdgeSegment = new LineSegment();
     if (proxy.EdgeToImageSpaceSegment(ref imageSpaceEdgeSegment, imageSize))
     {
-      // Both endpoints beyond the same border, e.g. both x < 0, means the seam is off-screen. A
-      // segment only partly outside keeps its outside endpoint, which PointOnEdge then treats as a
-      // border point.
-      if ((imageSpaceEdgeSegment.Pt1.x < 0 && imageSpaceEdgeSegment.Pt2.x < 0) ||
-          (imageSpaceEdgeSegment.Pt1.x > imageSize.x && imageSpaceEdgeSegment.Pt2.x > imageSize.x) ||
-          (imageSpaceEdgeSegment.Pt1.y < 0 && imageSpaceEdgeSegment.Pt2.y < 0) ||
-          (imageSpaceEdgeSegment.Pt1.y > imageSize.y && imageSpaceEdgeSegment.Pt2.y > imageSize.y))
+      // A seam that never enters the frame contributes nothing. One only partly outside is cut
+      // where it crosses the border, and PointOnEdge then treats the cut as a border point.
+      Vector2 ptA;
+      Vector2 ptB;
+      if (!ClipToImage(imageSpaceEdgeSegment, out ptA, out ptB))
       {
         return;
       }
 
-      Vector2 ptA = new Vector2((float)imageSpaceEdgeSegment.Pt1.x, (float)imageSpaceEdgeSegment.Pt1.y);
-      Vector2 ptB = new Vector2((float)imageSpaceEdgeSegment.Pt2.x, (float)imageSpaceEdgeSegment.Pt2.y);
+      seams.Add(RunsClockwise(edge, surfaceType, ptA, ptB) ? new ClippedSeam(ptA, ptB) : new ClippedSeam(ptB, ptA));
 
       // Neighbouring seams that share a room corner report the same endpoint; it is added once
       // when the coordinates match.
